The rule for which derivative symbols an account may query is written out separately for linear and inverse instruments, and the inverse version repeats its whole query once per account type. A future change to the classic-account USDC exclusion could easily reach one and miss another. State the rule once for both kinds, with the same symbols selected for every account as today.

The eligibility rule is small: take the instruments of one derivative kind and, for a classic account, leave out those that settle in USDC. GetEligibleLinearDerivativeSymbols builds this up in steps, first filtering on LinearDerivative and then narrowing the sequence if IsClassicAccount is set. The inverse loading code says the same thing in another shape: an if/else on IsClassicAccount whose two branches each hold a full query, differing only in the SettlementCurrency condition. Its own comment admits that it is the same rule as the linear case. So the kind filter for inverse instruments appears twice, and the USDC exclusion appears once per derivative kind.

The only real difference between linear and inverse is the ExchangeInstrumentKind compared against. That makes the stepwise body of the linear method the natural thing to keep, with the kind passed in as a parameter. I put it in GetEligibleDerivativeSymbols and let the inverse code ask for InverseDerivative. I prefer this to merely tidying the if/else in place, because that would still leave two statements of the rule to keep in step. GetEligibleLinearDerivativeSymbols stays as a one-line forwarder: the class is partial, so another part may call it by name, and keeping it costs almost nothing.

Take a classic account with an inverse instrument BTCUSD settled in BTC, another called ETHPERP settled in USDC, and a linear BTCUSDT. At present the inverse code goes to the else branch, where the combined condition lets only BTCUSD through. With the shared method, the kind filter leaves BTCUSD and ETHPERP, and the classic-account step then drops ETHPERP, so the result is again BTCUSD alone. If the account is not classic, the present first branch gives BTCUSD and ETHPERP, and the shared method gives the same two because the second step is skipped. BTCUSDT never appears in either case, since its kind does not match.

Splitting one combined condition into two successive Where calls does not alter which instruments pass or the sequence they come in. That matters here because the symbols are chunked afterwards, one at a time when IsUnifiedAccount2 is set and in tens otherwise, so the request groups should come out as before. An instrument with a null SettlementCurrency still passes, as null differs from "USDC" under both forms. The set is still built inside the try block, so anything thrown while reading the instruments surfaces from the same place. The comment about the classic-account exclusion belongs with the shared method now, worded for either kind.

A test should pin down the four combinations of derivative kind and classic or non-classic account, with at least one USDC-settled and one otherwise settled instrument of each kind. The useful checks are that the USDC-settled ones vanish only for the classic account, and that asking for one kind never returns symbols of the other. Since the methods are private, such a test probably has to observe the symbols handed to the position queries.

@@ -321,9 +321,17 @@
 
         private HashSet<string> GetEligibleLinearDerivativeSymbols()
         {
-            // Keeps only LinearDerivative instruments; classic accounts also drop USDC-settled
-            // ones.
-            var instruments = Bob.GetSWInstruments().Where(i => i.ExchangeInstrumentKind == ExchangeInstrumentKind.LinearDerivative);
+            return GetEligibleDerivativeSymbols(ExchangeInstrumentKind.LinearDerivative);
+        }
+
+        /// <summary>
+        /// Exchange symbols of the given derivative kind that this account may query. Linear and
+        /// inverse instruments share this one rule: classic accounts drop USDC-settled
+        /// instruments, all other accounts keep every instrument of the kind.
+        /// </summary>
+        private HashSet<string> GetEligibleDerivativeSymbols(ExchangeInstrumentKind exchangeInstrumentKind)
+        {
+            var instruments = Bob.GetSWInstruments().Where(i => i.ExchangeInstrumentKind == exchangeInstrumentKind);
 
             if (_accountConfig.IsClassicAccount)
                 instruments = instruments.Where(i => i.SettlementCurrency != "USDC");
@@ -423,13 +431,7 @@
                 if (!_accountConfig.HasContractPositionPermissions)
                     return;
 
-                HashSet<string> symbols;
-                // Same eligibility rule as the linear case: classic accounts exclude USDC-settled
-                // inverse instruments.
-                if (!_accountConfig.IsClassicAccount)
-                    symbols = Bob.GetSWInstruments().Where(i => i.ExchangeInstrumentKind == ExchangeInstrumentKind.InverseDerivative).Select(s => s.SymbolExchange).ToHashSet();
-                else
-                    symbols = Bob.GetSWInstruments().Where(i => i.ExchangeInstrumentKind == ExchangeInstrumentKind.InverseDerivative && i.SettlementCurrency != "USDC").Select(s => s.SymbolExchange).ToHashSet();
+                var symbols = GetEligibleDerivativeSymbols(ExchangeInstrumentKind.InverseDerivative);
 
                 // With 23 symbols this is 3 requests of 10, 10 and 3, or 23 single-symbol requests
                 // when IsUnifiedAccount2; each is followed by a 100 ms pause.
